A route forecast always asks the weather service about every route point, so a route with many points means a long wait and many requests. Let callers optionally cap the points queried, spread evenly from start to end, with the progress total matching the points actually queried. Existing calls should keep covering every point.

GetWeatherAlongRoute walks a snapshot of RoutePoints and awaits GetWeatherAtLocation once per point, one after another. The number of requests, and so the waiting time, therefore grows directly with the number of points. The only thing a caller can tune is numberOfDays, which does nothing for that. Neighbouring points probably share much the same weather, so a sample would often be enough.

I want an optional trailing maxPoints argument whose default of 0 means no limit. The forecast view model passes three arguments, so its call still compiles and still covers the whole route. Taking just the first few points would be simpler, but it would leave the destination without a forecast. Picking by index across the whole list keeps both ends. It spreads by position in the list, not by distance travelled, which seems a fair trade for not needing any geometry here.

With 10 points, the present loop makes 10 requests. A limit of 4 picks indexes 0, 3, 6 and 9 and makes 4. With 5 points and a limit of 3, the indexes are 0, 2 and 4. Selection only happens when there are more points than the limit, so the integer step is always at least one and no point repeats. A limit of 1 needs its own branch, because the step formula would divide by zero; it returns the first point. Zero, a negative value, or a limit at or above the count returns the full list.

Progress has to follow the selection: reporting RoutePoints.Count as the total would leave a limited run stuck at 4 of 10. I take the total from the chosen list, which also keeps it fixed if RoutePoints changes during the awaits, whereas today it is read afresh for each message. Tests should pin the selected points for limits of 0, 1, 4 and one above the count, and check that the last progress value equals the total.

@@ -30,21 +30,24 @@
     {
         /// <summary>
         /// Points whose forecast comes back null are skipped; an exception ends the loop but still
-        /// returns the forecasts gathered so far.
+        /// returns the forecasts gathered so far. A maxPoints above zero limits the requests to that
+        /// many points, spread evenly over the list of route points; otherwise every point is
+        /// queried.
         /// </summary>
-        public static async Task<List<RoutePointForeast>> GetWeatherAlongRoute(MainViewModel mainViewModel, RouteViewModel routeViewModel, int numberOfDays)
+        public static async Task<List<RoutePointForeast>> GetWeatherAlongRoute(MainViewModel mainViewModel, RouteViewModel routeViewModel, int numberOfDays, int maxPoints = 0)
         {
             List<RoutePointForeast> result = new List<RoutePointForeast>();
             try
             {
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new ProgressMessage(routeViewModel.RoutePoints.Count, 0));
-                int progressValue = 1;
                 // The ToList snapshot keeps the loop stable if RoutePoints changes during the
                 // awaits.
-                foreach (var point in routeViewModel.RoutePoints.ToList())
+                var points = PickEvenly(routeViewModel.RoutePoints.ToList(), maxPoints);
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new ProgressMessage(points.Count, 0));
+                int progressValue = 1;
+                foreach (var point in points)
                 {
                     // Progress runs 1 to Count: a route of 3 points sends 0, then 1, 2, 3.
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new ProgressMessage(routeViewModel.RoutePoints.Count, progressValue++));
+                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new ProgressMessage(points.Count, progressValue++));
                     var forecast = await GetWeatherAtLocation(mainViewModel.Parent, point.GetLocation(), numberOfDays);
                     if (forecast != null)
                     {
@@ -62,6 +65,16 @@
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new ProgressMessage());
             }
             return result;
+        }
+
+        private static List<T> PickEvenly<T>(List<T> points, int maxPoints)
+        {
+            if (maxPoints <= 0 || points.Count <= maxPoints)
+                return points;
+            if (maxPoints == 1)
+                return points.Take(1).ToList();
+            // The first and last points are always kept: 10 points limited to 4 give 0, 3, 6, 9.
+            return Enumerable.Range(0, maxPoints).Select(i => points[i * (points.Count - 1) / (maxPoints - 1)]).ToList();
         }
 
         public static async Task<ServiceResponse> GetWeatherAtLocation(Window parent, Location location, int numberOfDays)
